The client detail menu labels can only be read one at a time, so any code that builds or checks the whole client section has to repeat every label name and its order. Offer the client labels as one ordered set, in the order they are declared, without the section heading, and always matching the current localized texts. Existing labels must keep working exactly as they do now.

Each client label is its own static string property, such as ClientEntityType, ClientIndustry and ClientFederalId, and nothing ties them together. Code that wants the whole client section has to spell out every name in the right sequence. Word menu code already adds information entries one caption at a time from these labels, so a second place that needs the same section would have to copy the list. A label missed or swapped in such a copy still compiles, and the mistake only shows up in the menu. The class that owns the labels is the natural owner of their order too.

I want a static method, GetClientInfoLabels, that returns the seventeen client labels from ClientName1 to ClientFederalId as a string array. ClientInfo stays out because it reads as the heading of the section, not as a detail within it; a caller building a submenu can use it as the caption and loop over the rest. A plain array needs no extra import and gives callers both an index and a length.

The tempting alternative is a static array filled by a field initializer. That would be wrong here: the header says each property starts as null until MenuItem's own code assigns it, and MenuItem has a static constructor. Field initializers run before that constructor's body, so a stored array would capture seventeen nulls and keep them. Building the array inside the method reads the properties at call time, after the static constructor has run for any outside caller. It also means a caller who overwrites an element changes only its own copy. The cost is one small allocation per call, which is negligible for building a menu.

As an example, suppose ClientFax has been assigned "Fax" and ClientFederalId "Federal ID". Today a caller gets those texts only by naming both properties. With the method, element 10 is "Fax" and element 16 is "Federal ID", while the properties themselves return the same strings as before. If MenuItem's own code called the method before assigning anything, it would get seventeen null elements, which is consistent with what the header says about an early read. I do not filter nulls out, because that would shift the positions and hide a label that was never assigned. The header should mention this, since it is where the null behaviour is explained.

A test should pin down the length of seventeen, compare each element with its property in order, and confirm that ClientInfo's property is not among the ones used. It should also change an element of one result and check that a second call is unaffected. Nothing else has to change: the method is purely additive, and existing menu code can adopt it later or carry on reading single labels. Whoever adds another client label will have to add it to the method as well, so the method's comment says so.

@@ -2,7 +2,8 @@
  * Holds the menu item labels for pasting a trial balance import fund and for engagement, binder,
  * workpaper and client details, as static strings on Localizer's nested MenuItem class. Each
  * property starts as null. Because its setter is private to MenuItem, only MenuItem's own code can
- * assign it, so a read before that code runs gets null.
+ * assign it, so a read before that code runs gets null. GetClientInfoLabels reads the client detail
+ * labels at the time of the call, so the same holds for each entry it returns.
  */
 namespace Galdalin.TrialBalance.Infrastructure;
 
@@ -53,5 +54,34 @@
       public static string ClientEntityType { get; private set; }
       public static string ClientIndustry { get; private set; }
       public static string ClientFederalId { get; private set; }
+
+      /// <summary>
+      /// Returns the client detail labels in the order they are declared. ClientInfo, the heading
+      /// of the section, is not included. The array is built on every call, so it holds the current
+      /// texts and a caller may change it freely. A new client label has to be added here too.
+      /// </summary>
+      public static string[] GetClientInfoLabels()
+      {
+          return new string[]
+          {
+              ClientName1,
+              ClientName2,
+              ClientIndex,
+              ClientAddress1,
+              ClientAddress2,
+              ClientCity,
+              ClientState,
+              ClientZip,
+              ClientCountry,
+              ClientPhone,
+              ClientFax,
+              ClientUrl,
+              PrimaryEmail,
+              SecondaryEmail,
+              ClientEntityType,
+              ClientIndustry,
+              ClientFederalId
+          };
+      }
   }
 }
